The 2D button currently treats every release as a click. A finger that presses the button, slides off and lets go still triggers OnClick. The guard against rapid repeats does nothing after the first fraction of a second, because the time it compares against is never updated. There is also no way to react to a press that is held, so subclasses cannot offer a hold action.

Wanted: a release counts as a click only when it happens over the button. A configurable minimum gap between accepted clicks should actually hold. An optional long press should be reported once per hold and should not also count as a click.

Today OnTouchUp does one thing before returning false. It compares Time.time - clickTime against 0.16f and calls OnClick when the difference is larger. Nothing ever writes clickTime after its initializer of 0f, and the existing comment says so. The test therefore only suppresses clicks during the first 0.16 seconds after startup. After that, every release calls OnClick, however quickly it follows the previous one. A double tap fires two clicks, and a nervous tap on a level-select or home button can run its action twice.

The second gap is where the release happens. OnTouchMove already works out whether the pointer is over the collider. It calls JudgeRayHitButton(Input.mousePosition), keeps the answer in _isout, and swaps sprites through OnOut and OnBack on each crossing. OnTouchUp ignores all of that. A user who presses, changes their mind and drags away still gets the click. The sprite feedback is misleading: it shows the released look while the pointer is outside, then the click fires anyway. The header comment already describes the button in terms of "a release over it calls OnClick", so the code should actually require that.

The third gap is a missing feature. The button can report press, out, back, cancel and click, but not a hold. Several classes derive from this button and override OnClick. A long press fits naturally as one more virtual hook in the same family, off by default, so none of them changes unless it opts in.

For the release position I use the same check OnTouchMove uses, JudgeRayHitButton(Input.mousePosition), and not the stored _isout alone. _isout is only refreshed when a move arrives. A release can come without a final move, or straight after OnDragOut, which today calls OnOut but leaves _isout false. Checking again at release and writing the result into _isout keeps one source of truth. T stays unused for the hit test because it has already been converted to world space, as the comment in OnTouchMove says. I also make OnDragOut set _isout to true. Otherwise a move back over the button after a drag-out would not fire OnBack, and the sprite would stay in its released look while the finger is back on the button.

For the repeat guard, the smallest honest fix is to record clickTime at the moment a click is accepted. I also turn the hard-coded 0.16f into a public clickInterval field defaulting to 0.16f, so a designer can tune it per button in the inspector. I keep clickTime starting at 0f on purpose. Releases within clickInterval of startup are still ignored exactly as now, and nothing that runs at time zero suddenly starts clicking. The old comment in OnTouchUp is replaced by one on the field, because the old remark that clickTime stays 0 is no longer true.

For the long press, a public longPressTime defaults to 0f, and zero or less means disabled. OnTouchDown records pressTime and clears a _longPressed flag. One private helper, TryLongPress, fires OnLongPress at most once per press once Time.time - pressTime reaches longPressTime, and reports whether the hold has counted. I call it from the inside branch of OnTouchMove, so a hold can be announced while the finger is still down. I also call it from OnTouchUp, because a perfectly still finger may produce no moves and the hold must still be recognised at release.

I considered adding an Update method to poll the hold every frame. I decided against it. The base class is probably a MonoBehaviour with its own message methods, and declaring Update here could silently shadow one it relies on. Driving everything from the touch callbacks the class already overrides avoids that risk. The only cost is that a perfectly still hold is reported at release and not at the exact moment it reaches longPressTime.

The hold only counts while the pointer is over the button. TryLongPress is called in the inside branch of OnTouchMove, and in OnTouchUp only when the release is inside. A finger that wanders off and lets go outside gets neither a long press nor a click. That matches the rule for clicks.

A long press and a click are mutually exclusive within one press. In OnTouchUp the click is only considered when TryLongPress returns false. A subclass that opens a menu on hold therefore does not also run its tap action when the finger lifts. OnLongPress mirrors OnClick: public, virtual, and printing its name when debug is on, so the debug output stays consistent.

Here is how two sequences behave now and afterwards, with the defaults clickInterval 0.16 and longPressTime 0. First, a press at t=5.0 and a release over the button at 5.1, then a second tap released over it at 5.2. Today both releases call OnClick, since 5.1 - 0 and 5.2 - 0 both exceed 0.16. Afterwards the first release calls OnClick and sets clickTime to 5.1. The second gives 5.2 - 5.1 = 0.1, which is not above 0.16, so it is ignored. Second, a press at 6.0, a drag off the collider and a release outside at 6.5. Today that calls OnClick; afterwards nothing is called. The sprite handling is the same in both cases, because OnTouchUp still returns false and OnTouchOver still runs OnCacel.

With longPressTime set to 0.8, a press at 10.0 followed by a move over the button at 10.9 calls OnLongPress during that move. The release at 11.0 then finds _longPressed set and calls no OnClick. If the finger never moved, the release at 11.0 still sees 11.0 - 10.0 = 1.0, which is at least 0.8. It calls OnLongPress there and again skips the click. A release at 10.5 is a normal click, subject to the interval.

What stays the same: OnTouchDown still calls Init and OnPress and returns the base result. The subclass that overrides OnTouchDown and calls base still gets the new bookkeeping through that call. OnTouchUp still returns false, and the sprite swap methods are untouched. Existing subclasses only override OnClick, OnTouchDown and the sprite hooks, so they compile unchanged. Their clicks become stricter in exactly the two ways the task asks for. The new fields are serialized with their defaults, so existing scenes keep the 0.16 second gap and get no long press.

The header comment is rewritten to describe the stricter release rule, the interval and the optional long press. Its closing sentence refers to the swap methods without counting them, which stays true alongside the new hook. The comment in OnTouchUp explaining why it returns false stays, and a short note explains that a long press excludes the click.

Tests should pin down several cases. A release outside the collider does not click. Two accepted-position releases closer than clickInterval produce one click, and farther apart produce two. With longPressTime above zero, a hold reported through a move fires OnLongPress once and suppresses the click. A still hold released after longPressTime does the same. A hold released outside fires neither. With longPressTime left at zero, OnLongPress never runs.

@@ -1,7 +1,10 @@
 /*
  * A 2D button: a press shows desSprite, and leaving and returning over the 2D collider swap the
- * sprites once per crossing. A release over it calls OnClick; because OnTouchUp returns false,
- * OnTouchOver then restores the original sprite. The two swap methods are public and virtual, so
+ * sprites once per crossing. A release over it calls OnClick, unless a click was accepted less
+ * than clickInterval seconds before or the hold already counted as a long press; a release
+ * elsewhere calls nothing. With longPressTime above zero, holding over the button that long calls
+ * OnLongPress once, either during a move or at the release. Because OnTouchUp returns false,
+ * OnTouchOver then restores the original sprite. The swap methods are public and virtual, so
  * subclasses can change how each state is shown.
  */
 using UnityEngine;
@@ -12,11 +15,19 @@
 
     #region property
     public Sprite desSprite;
+    // Seconds a release must wait after the last accepted click; shorter gaps are ignored.
+    public float clickInterval = 0.16f;
+    // Seconds of holding over the button that count as a long press; zero or less turns it off.
+    public float longPressTime = 0f;
     #endregion
 
     private Sprite srcSprite;
     private bool _isout = false;
+    // Time of the last accepted click; it starts at 0, so releases within clickInterval of
+    // startup are ignored.
     private float clickTime = 0f;
+    private float pressTime = 0f;
+    private bool _longPressed = false;
 
     private bool _init = true;
     void Init()
@@ -70,6 +81,29 @@
         }
     }
 
+    virtual public void OnLongPress()
+    {
+        if (debug)
+        {
+            print("onlongpress " + name);
+        }
+    }
+
+    // Fires OnLongPress once per press when the hold has lasted longPressTime; true once it has.
+    private bool TryLongPress()
+    {
+        if (_longPressed)
+        {
+            return true;
+        }
+        if (longPressTime > 0f && Time.time - pressTime >= longPressTime)
+        {
+            _longPressed = true;
+            OnLongPress();
+        }
+        return _longPressed;
+    }
+
     virtual public void OnPress()
     {
         OnSpriteDestion();
@@ -96,6 +130,8 @@
         Init();
         OnPress();
         _isout = false;
+        pressTime = Time.time;
+        _longPressed = false;
         return base.OnTouchDown(T);
     }
 
@@ -113,6 +149,8 @@
                 OnBack();
             }
             _isout = false;
+            // A hold only counts while the pointer stays over the button.
+            TryLongPress();
         }
         else
         {
@@ -130,16 +168,23 @@
     {
 
         OnOut();
+        // Lets the next move back over the button fire OnBack.
+        _isout = true;
         return base.OnDragOut();
     }
 
     public override bool OnTouchUp(Vector3 T)
     {
-        // clickTime stays 0, so OnClick is skipped only for releases within 0.16 s of startup.
-        if (Time.time - clickTime > 0.16f)
-        {
-            OnClick();
-
+        // Like OnTouchMove, this checks the screen-space mouse position rather than T.
+        _isout = !JudgeRayHitButton(Input.mousePosition);
+        if (!_isout)
+        {
+            // A hold that reached longPressTime is a long press and not also a click.
+            if (!TryLongPress() && Time.time - clickTime > clickInterval)
+            {
+                clickTime = Time.time;
+                OnClick();
+            }
         }
         // False leaves the press active, so OnTouchOver runs next and resets the sprite.
         return false;
